A class derived from TabPagesUpdateHelper can leave out the Names map, the TabControl or GetText and still build. The omission surfaces only at run time, as a NotImplementedException when the missing member is first used. These three members are required, so forgetting one should fail the build instead. Captions should stay optional and keep throwing as it does today. The constructor should be offered only to derived classes, since nobody else can use it. The comments should say which members are required and which are not. Complete derived classes must keep working unchanged.

TabPagesUpdateHelper is already an abstract class, yet it does not use the language to say what a derived class owes it. Names, TabControl and GetText are virtual, and each has a body that does nothing but throw NotImplementedException. The comment at the top says that derived classes supply exactly these three, so the requirement exists only in prose. The compiler sees three members with perfectly good default implementations and has no reason to complain when one is left out.

That is the weakness I want to remove. A throwing virtual body suits a member that may legitimately go unsupported. For a member the class cannot work without, it turns a programming mistake into a run-time failure, and the failure appears away from its cause. GetText is the worst of the three, because according to the top comment the relabelling happens when the helper is disposed. A forgotten override would therefore show up at the end of the helper's life, not where the class is written.

Take a derived class that overrides Names and TabControl but forgets GetText. With the present lines it compiles, an instance can be created, and a call to GetText(header) throws NotImplementedException whatever header is passed. With the three members abstract, the same non-abstract class is rejected by the compiler with an error that names GetText. The mistake cannot reach a running program, and the person who sees the message is the one who can fix it.

Now take a derived class that overrides all three. Names returns its dictionary, TabControl returns its control and GetText returns its string, through the same signatures as before. The keyword override is valid against an abstract member just as it is against a virtual one, so such a class needs no change. I keep the property types, the parameter type and the public access exactly as they are, and the two properties stay get-only, because any change there would break existing overrides.

Captions looks the same at first sight, and it is tempting to treat all four alike. I leave it virtual. The top comment does not list it among the things derived classes supply, so a derived class may well omit it on purpose, and making it abstract would break that class for no gain. Reading the base Captions throws NotImplementedException today and will go on doing so. Once its neighbours are abstract the difference will look like an oversight, so a short summary on Captions should say that it is optional. The top comment needs the same correction, since its statement that the base versions throw will hold only for Captions.

The constructor belongs to the same clean-up. It is public on a class that cannot be instantiated directly, so the modifier promises something no outside caller can use. Only a derived constructor can reach it, and protected says precisely that. The assignment of headers to _headers stays as it is, and a derived class that passes its headers to the base constructor compiles as before.

I considered keeping the virtual members and giving the exceptions more helpful messages, or checking in the constructor that the members are usable. The first still waits for run time. The second would call overridable members before the derived constructor has run, when the fields behind Names or TabControl are probably not yet set, so it could reject correct classes. Declaring the members abstract needs no run-time code at all, and it is the ordinary way to state this in C#.

The one risk lies with existing derived classes. TabbedControlUpdater, which is not abstract itself, overrides GetText and Dispose, and its Dispose calls base.Dispose(); none of that is affected. It probably overrides Names and TabControl too, given what the top comment requires, but a full build has to confirm it. Any non-abstract derived class that omits a required member will stop compiling, which is the intended effect. A derived member that calls the base version of one of the three will also stop compiling, although such a call can only throw today.

Most of this is pinned down by the compiler, so a full build of the solution is the main check. A unit test can still hold the part that must not move: a small derived class that implements only Names, TabControl and GetText should compile, construct with an empty sequence of headers, and throw NotImplementedException when Captions is read. That guards against someone later making Captions abstract for symmetry. A test that uses reflection to assert that the other three are abstract would merely restate the declarations, so I would not write one.

@@ -1,7 +1,8 @@
 /*
  * Adds tab headers to a DevExpress tab control and, when disposed, refreshes the text of pages
- * already created. Derived classes supply the Names map, the TabControl and GetText; the base
- * versions throw NotImplementedException. Add records a header under its Tag and appends a new
+ * already created. Derived classes must implement the Names map, the TabControl and GetText, which
+ * are abstract here. Captions is optional, and its base version throws NotImplementedException.
+ * Add records a header under its Tag and appends a new
  * page, while Insert places a page at a position without recording it in Names. Dispose walks the
  * headers given to the constructor and relabels their pages.
  */
@@ -14,36 +15,37 @@
 {
     public abstract class TabPagesUpdateHelper : ITabbedControlUpdater, IDisposable
     {
-        public TabPagesUpdateHelper(IEnumerable<ITabHeader> headers)
+        /// <summary>
+        /// For derived classes only. The given headers are the ones whose pages Dispose relabels.
+        /// </summary>
+        protected TabPagesUpdateHelper(IEnumerable<ITabHeader> headers)
         {
             _headers = headers;
         }
 
-        public virtual IDictionary<int, TabPageHeader> Names
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// The map in which Add registers each header under its Tag.
+        /// </summary>
+        public abstract IDictionary<int, TabPageHeader> Names { get; }
 
-        public virtual XtraTabControl TabControl
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// The control that receives the new pages.
+        /// </summary>
+        public abstract XtraTabControl TabControl { get; }
 
+        /// <summary>
+        /// Optional: nothing in this class reads it, so derived classes are not forced to
+        /// implement it. The base version throws NotImplementedException.
+        /// </summary>
         public virtual IEnumerable<string> Captions
         {
             get { throw new NotImplementedException(); }
         }
 
-        public virtual string GetText(GUI.TabPageHeader header)
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Returns the text that Dispose puts on the page of the given header.
+        /// </summary>
+        public abstract string GetText(GUI.TabPageHeader header);
 
         #region ITabbedControlUpdater members
 
